A native diagnostics reply is accepted once its function code and length fit the request. A reply to another subfunction, or a loopback (subfunction 0x0000) whose data comes back altered, therefore still looks like a success. Such replies should give null, as a reply of the wrong length already does, so that a line test can be trusted. Subfunctions that answer with their own value must keep working.

The native encode keeps only the length of the data it sends, and the comment there gives the reason: a good reply echoes the request. The decode can therefore test nothing but size. If the function code matches and the reply is four bytes longer than the data sent, it rebuilds the subfunction from bytes 2 and 3, copies the data and returns both with the stored connection id. Nothing compares that subfunction with the requested one, and nothing compares the data. This matters most for subfunction 0x0000, whose whole purpose is to send bytes back unchanged.

Take a request with subfunction 0x0000 and data bytes A5 37, answered by 01 08 00 00 A5 36. The length is 6, which equals 2 + 4, so today the caller gets subfunction 0 and the hex text of A5 36, with no hint that a bit has flipped. With the new check the last byte differs from what was sent and the result is null. Likewise, a request for 0x000B answered with 0x000C in bytes 2 and 3 is returned today as subfunction 12, and will give null.

The simplest idea would be to compare the whole reply with the whole request, but that is too strict. Counter subfunctions answer with a value in place of the data sent: a request for 0x000B with data 00 00 may properly come back as 00 2A, and that must still decode as it does now. So I compare the subfunction for every reply and the data only for 0x0000. A few other subfunctions are also meant to echo their data, but I leave them alone, because their data is not the point of the request and a device that deviates there works today. I don't compare the address byte either, since it isn't part of this need.

To compare content the instance has to remember the subfunction and the bytes, and once it holds the bytes a separate length is redundant, so the array replaces it. I start that array empty rather than null, so a decode with no earlier encode still compares against a length of zero instead of throwing. The comparison runs inside the length test, so both arrays have the same size and the index is safe. The summary at the top of the source says which values are stored, so it has to change too.

Callers will notice one thing: null now covers these two mismatches as well as a wrong length. Whoever consumes the result should already cope with null, but that still has to be checked. The branch for a differing function code is not affected. Tests should pin down an intact loopback, a loopback with one changed byte, a loopback with no data, a reply carrying another subfunction, and a counter reply whose data differs from the request and is still returned.

@@ -2,7 +2,7 @@
  * Encodes and decodes Modbus function 0x08 (diagnostics) with a 16-bit subfunction and a data
  * string. The XML path writes the subfunction as four hex digits and reads back the id, the
  * subfunction and optional data. The native path builds address, function, subfunction (high byte
- * first) and the data bytes. It stores the connection id and data length so the reply can be
+ * first) and the data bytes. It stores the connection id, subfunction and data so the reply can be
  * checked and labelled. A native decode therefore relies on the encode that came before it on the
  * same instance.
  */
@@ -22,9 +22,11 @@
     {
         public const string REQUEST_ID = "DIAGNOSTICS";
         private const byte REQUEST_CODE = 0x08;
+        private const ushort RETURN_QUERY_DATA = 0x0000;
 
         private string currentConnectionId;
-        private int dataLength;
+        private ushort requestedSubFunction;
+        private byte[] requestData = new byte[0];
 
         public Diagnostics(IKernel kernel, ModbusProtocol protocol)
             : base(Diagnostics.REQUEST_ID, kernel, protocol)
@@ -105,9 +107,10 @@
 
             Array.Copy(binData, 0, toBeSent, 4, binData.Length);
 
-            // The length is kept because a good reply echoes the request and must be exactly this
-            // many data bytes plus four.
-            this.dataLength = binData.Length;
+            // Both are kept because a good reply repeats the subfunction and carries exactly as
+            // many data bytes as the request.
+            this.requestedSubFunction = subFunction;
+            this.requestData = binData;
 
             return toBeSent;
         }
@@ -123,17 +126,32 @@
             if (activeCode == REQUEST_CODE)
             {
                 // A reply of any other length leaves parameters null, and null is returned.
-                if (response.Length == this.dataLength + 4)
+                if (response.Length == this.requestData.Length + 4)
                 {
                     // This rebuilds the subfunction from bytes 2 and 3, high byte first.
                     ushort subFunction = (ushort)(((ushort)response[2] << 8) | (ushort)response[3]);
 
-                    byte[] data = new byte[this.dataLength];
-                    Array.Copy(response, 4, data, 0, this.dataLength);
+                    byte[] data = new byte[this.requestData.Length];
+                    Array.Copy(response, 4, data, 0, data.Length);
 
-                    string stringInHex = Utilities.ConvertBytesTabToStringHex(data);
+                    // Only the loopback must return the data unchanged. Other subfunctions may
+                    // answer with a value of their own, such as a counter.
+                    bool answersRequest = (subFunction == this.requestedSubFunction);
+                    if (subFunction == RETURN_QUERY_DATA)
+                    {
+                        for (int i = 0; i < data.Length; i++)
+                        {
+                            answersRequest = answersRequest && (data[i] == this.requestData[i]);
+                        }
+                    }
 
-                    parameters = new object[] { this.currentConnectionId, subFunction, stringInHex };
+                    // A reply that does not answer the request also leaves parameters null.
+                    if (answersRequest)
+                    {
+                        string stringInHex = Utilities.ConvertBytesTabToStringHex(data);
+
+                        parameters = new object[] { this.currentConnectionId, subFunction, stringInHex };
+                    }
                 }
             }
             else
